The video player panel always gives its play and stop buttons the same two built-in css classes. A page that wants differently styled buttons, or two panels with different looks on one page, has to override the shared style rules from outside. Let a page choose the css class of each button separately through public properties named PlayButtonCssClass and StopButtonCssClass, in markup or in code. A panel that sets neither, or sets an empty value, must keep the classes it has today. A choice made after the panel has built its buttons should still take effect.

The panel styles its two buttons while it builds its children. For each button it passes a fixed constant to SetInactiveCssClass and then calls SetActive(false), because, as the comment there says, setting the inactive class alone changes nothing that renders. CssPlayButton and CssStopButton are the only values that ever reach those calls, so every panel on every page ends up with the same pair of button classes.

The awkwardness is that this styling step takes no input from the page. The panel's own class gets a default, as the header comment describes, but the buttons inside it get a constant and nothing else. A page with a large player and a small one must tell the buttons apart through selectors that depend on the surrounding markup. Presetting a class on a button before the children are built would not help either, since the build step writes the constant over it.

I want one string property per button, next to IsDisplayPlayButtonOnVideo, which is already a plain public option on this control. A public string property can be set as an attribute in markup as well as from code, which covers both ways a page configures a control. The Category, DefaultValue and Description attributes make the new options readable in the designer's property grid, and they need only System.ComponentModel from the standard library.

A method pair such as a setter for each button's class would match the onclick setters, but it could not be used from markup, and styling is mostly a markup concern. A single property holding a prefix for both names would be shorter, yet it would force a naming scheme on style sheets and would not allow changing just one button. Two independent properties are the smallest thing that does the whole job.

Null and empty need a defined meaning. I let the getter answer with the existing constant whenever the stored value is null or empty, so the property always reports the class that is handed to the button. That also gives a caller an easy way back to the default: assigning null or an empty string is enough. The backing fields start as null, so an untouched panel takes the default path without any extra setup.

Timing is the less obvious part. Attributes in markup are normally applied before the children exist, so storing the value and reading it during the build is sufficient there. Code may assign the property later, after something has already forced the children into existence, and then a stored value alone would be silently ignored. The setter therefore checks ChildControlsCreated and, when it is true, restyles the button at once. While the flag is still false the setter only stores, and the build step picks the value up.

That gives two moments when a button is styled, and both need the same two calls in the same order. I put the pair in one small private helper that takes the button and the class, and move the comment about SetActive(false) with it, since that is where a reader would wonder about it. The build step then shrinks to one call per button. The order there stays play first, then stop, and both still happen before the children are added to the control collection.

Take a panel with nothing set. Under the present lines the play button receives CssPlayButton, which is playButton, and the stop button receives CssStopButton, which is stopButton. Under the new lines the fields are null, the getters return those same two constants, and the helper makes the same calls, so the result is identical. Now take a page that wants heroPlay on the play button only. Today the build step still passes playButton, whatever the page would like. With PlayButtonCssClass set to heroPlay, the play button receives heroPlay and the stop button keeps stopButton.

The chosen class replaces the default and is not appended to it. A page that wants to keep the stock look and adjust it can probably give both names separated by a space, since the string is passed on untouched. One side effect deserves a mention: a late assignment calls SetActive(false), so if a derived control has switched that button to active beforehand, it goes back to inactive. I accept that, because the property describes the inactive look, and the doc comment says what happens.

I keep the values in plain fields and not in view state, in line with the simple automatic property beside them. A value written in markup is applied again on every request anyway. A value assigned from code only on the first load would have to be assigned again on a postback, which is a limit worth knowing but a modest one for a styling option. Storing it in view state would raise its own ordering question when children are created before the state is loaded.

Tests should pin down the defaults first: with nothing assigned, the two properties return playButton and stopButton. Assigning null and an empty string should each give the default again, and setting one property should leave the other unchanged. For timing, one case should assign before the children are created and another afterwards, both checking the class that the button actually renders with. The header comment also has to mention the new options, because on button styling and scripts it currently describes only the inactive-class styling and the onclick setters.

@@ -2,10 +2,12 @@
  * Composite Ajax script control holding a video player control, a client behavior extender and
  * play and stop SelvivikButtons. CreateChildControls runs Initialization, which points the
  * extender at this control's server ID, gives the panel a default css class, styles both buttons
- * through their inactive class and adds all four children in order. The two public setters attach
- * onclick scripts to the buttons.
+ * through their inactive class and adds all four children in order. The button classes default to
+ * playButton and stopButton; PlayButtonCssClass and StopButtonCssClass replace them one by one.
+ * The two public onclick setters attach scripts to the buttons.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 
 using Selvivik.TellMeMore.Controls.WebComponents;
@@ -36,12 +38,57 @@
 
         #endregion
 
+        // Null or empty means that the page has chosen no class and the default applies.
+        string _playButtonCssClass;
+
+        string _stopButtonCssClass;
+
         public VideoPlayerCtrl VideoPlayer
         {
             get { return tmmVideoPlayer; }
         }
 
         public bool IsDisplayPlayButtonOnVideo { get; set; }
+
+        /// <summary>
+        /// The css class of the inactive play button. Null or empty gives the default, playButton.
+        /// Setting it after the child controls are created also makes the button inactive.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(CssPlayButton)]
+        [Description("The css class of the play button.")]
+        public string PlayButtonCssClass
+        {
+            get { return string.IsNullOrEmpty(_playButtonCssClass) ? CssPlayButton : _playButtonCssClass; }
+            set
+            {
+                _playButtonCssClass = value;
+                if (ChildControlsCreated)
+                {
+                    ApplyInactiveCssClass(PlayButton, PlayButtonCssClass);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The css class of the inactive stop button. Null or empty gives the default, stopButton.
+        /// Setting it after the child controls are created also makes the button inactive.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(CssStopButton)]
+        [Description("The css class of the stop button.")]
+        public string StopButtonCssClass
+        {
+            get { return string.IsNullOrEmpty(_stopButtonCssClass) ? CssStopButton : _stopButtonCssClass; }
+            set
+            {
+                _stopButtonCssClass = value;
+                if (ChildControlsCreated)
+                {
+                    ApplyInactiveCssClass(StopButton, StopButtonCssClass);
+                }
+            }
+        }
 
         protected VideoPlayerExtender Extender
         {
@@ -68,17 +115,24 @@
                 CssClass = "videoPlayerPanel";
             }
 
-            PlayButton.SetInactiveCssClass(CssPlayButton);
-            // SetActive(false) copies the inactive class into the button's class; setting the
-            // inactive class alone changes nothing that renders.
-            PlayButton.SetActive(false);
-            StopButton.SetInactiveCssClass(CssStopButton);
-            StopButton.SetActive(false);
+            ApplyInactiveCssClass(PlayButton, PlayButtonCssClass);
+            ApplyInactiveCssClass(StopButton, StopButtonCssClass);
             // add child control to panel's control collection
             this.Controls.Add(VideoPlayer);
             this.Controls.Add(Extender);
             this.Controls.Add(PlayButton);
             this.Controls.Add(StopButton);
+        }
+
+        /// <summary>
+        /// Gives the button its inactive class and shows it as inactive.
+        /// </summary>
+        private static void ApplyInactiveCssClass(SelvivikButton button, string cssClass)
+        {
+            button.SetInactiveCssClass(cssClass);
+            // SetActive(false) copies the inactive class into the button's class; setting the
+            // inactive class alone changes nothing that renders.
+            button.SetActive(false);
         }
 
         public void SetPlayButtonOnClickScript(string script)
